When the stock code shortcut page refuses to save, or clears a duplicated code, its message only says that something is wrong. It does not say which row is at fault, so in a long list the user has to hunt for it. The wrong-code, incomplete and duplicate messages should each also list the rows concerned, with position, code and key. What is accepted or rejected must stay the same.

Validate makes two checks, and each one reduces its finding to a count before it speaks. The first counts rows that have code text but no QuoteCode. The second counts rows that lack a QuoteCode or a key. CheckExistsCodes does the same with rows whose ProdCode and MarketCode both agree. In all three places the code knows exactly which rows matched and then throws that away, so the user gets a fixed sentence. The cause is the shape of the checks, not their conditions, which I want to keep as they are.

Suppose there are three rows and the second has the text 6000, no QuoteCode and the key F5. Today the user reads only 股票代码错误，请重新设置. With the change the same sentence is followed by a new line, 第2行：代码 6000，快捷键 F5. Suppose instead that the first and fourth rows both hold 600000 in one market, with F1 on the first and no key on the fourth. The duplicate warning then goes on to list 第1行：代码 600000，快捷键 F1 and 第4行：代码 600000，快捷键 未设置. Today it names neither.

I let one private helper take the condition and return a line of text per matching row, and the callers test the size of that list. The condition that decides and the rows that are reported then cannot drift apart. Writing to a trace log would be the other route, but the person who can fix a bad row is the one looking at the page, so the message box is the right place. I use the position in StockCodeShortcuts and not the Id, since the position should match what the user sees even when Ids have gaps. I assume the page shows the rows in collection order, which is worth a quick check in the view.

Two details of timing matter. Validate calls CheckNullItems before either check, so the positions are taken after the blank rows have gone and fit the list that remains on the page. In CheckExistsCodes the lines must be built before the selected row loses its code, and the helper returns a finished list, not a lazy query, so that holds. The helper also prefers ProdCode when a QuoteCode is present, because the StockCode text of a freshly selected row may not have caught up yet. Where there is no QuoteCode, it shows the typed text.

The thresholds stay at more than zero in Validate and more than one for duplicates, and the titles and opening sentences do not change. A test should pin down that a wrong code is still reported ahead of an incomplete row, that only matching rows are listed, that positions start at 1, and that an empty key or code reads 未设置. It should also confirm that a lone row with a given code raises no duplicate warning.

@@ -250,17 +250,19 @@
             CheckNullItems();
             // Code text without a QuoteCode is reported as a wrong stock code. This check runs
             // before the general one, so that case gets its own message.
-            if (StockCodeShortcuts.Where(s => s.QuoteCode == null && !string.IsNullOrEmpty(s.StockCode)).Count() > 0)
-            {
-                MessageBox.Info("股票代码错误，请重新设置", "注意");
+            var wrongRows = DescribeRows(s => s.QuoteCode == null && !string.IsNullOrEmpty(s.StockCode));
+            if (wrongRows.Count > 0)
+            {
+                MessageBox.Info("股票代码错误，请重新设置" + Environment.NewLine + string.Join(Environment.NewLine, wrongRows), "注意");
                 return false;
             }
 
             // Any remaining row missing its QuoteCode or its key fails as incomplete. Validate
             // stops at the first failing check.
-            if (StockCodeShortcuts.Where(s => s.QuoteCode == null || string.IsNullOrEmpty(s.Value)).Count() > 0)
-            {
-                MessageBox.Info("快捷键设置不完整，请添加或删除不完整项。", "注意");
+            var incompleteRows = DescribeRows(s => s.QuoteCode == null || string.IsNullOrEmpty(s.Value));
+            if (incompleteRows.Count > 0)
+            {
+                MessageBox.Info("快捷键设置不完整，请添加或删除不完整项。" + Environment.NewLine + string.Join(Environment.NewLine, incompleteRows), "注意");
                 return false;
             }
 
@@ -277,6 +279,29 @@
                 shortcut.Add(s.Copy());
             }
             ShortcutService.ShortcutsSave(Constant.SHORTCUT_TYPE_STOCK_CODE, shortcut);
+        }
+
+        /// <summary>
+        /// 列出符合条件的行，用于提示信息
+        /// </summary>
+        /// <param name="match"></param>
+        private List<string> DescribeRows(Func<StockCodeShortcut, bool> match)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < StockCodeShortcuts.Count; i++)
+            {
+                var s = StockCodeShortcuts[i];
+                if (match(s))
+                {
+                    // The typed text is shown only when the row has no QuoteCode.
+                    var code = s.QuoteCode != null ? s.QuoteCode.ProdCode : s.StockCode;
+                    rows.Add(string.Format("第{0}行：代码 {1}，快捷键 {2}",
+                        i + 1,
+                        string.IsNullOrEmpty(code) ? "未设置" : code,
+                        string.IsNullOrEmpty(s.Value) ? "未设置" : s.Value));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -290,9 +315,10 @@
             // the same code give 2, and the newly selected row is cleared. A match needs both
             // ProdCode and MarketCode to agree, so the same product code in two markets is
             // allowed.
-            if (StockCodeShortcuts.Where(s => s.QuoteCode != null && s.QuoteCode.ProdCode == shortcut.QuoteCode.ProdCode && s.QuoteCode.MarketCode == shortcut.QuoteCode.MarketCode).Count() > 1)
-            {
-                MessageBox.Warn("重复设置的项已改为无效，请重新设置！", "重复代码");
+            var sameCodeRows = DescribeRows(s => s.QuoteCode != null && s.QuoteCode.ProdCode == shortcut.QuoteCode.ProdCode && s.QuoteCode.MarketCode == shortcut.QuoteCode.MarketCode);
+            if (sameCodeRows.Count > 1)
+            {
+                MessageBox.Warn("重复设置的项已改为无效，请重新设置！" + Environment.NewLine + string.Join(Environment.NewLine, sameCodeRows), "重复代码");
                 // Both QuoteCode and the StockCode text are cleared. If the key is also empty,
                 // CheckNullItems later removes the row; otherwise Validate reports it as
                 // incomplete.
